On the leave option screen, tapping the button looks up an external address and then opens it in the browser. If the user moves to another screen while that lookup is still running, the browser opens over whatever they are doing now, or an error toast about a missing address appears there. A lookup that succeeds after the user has left should end quietly: no browser and no toast. If the user is back on the screen when it finishes, the page should open as usual. Failed lookups must still reach the normal service error handling.

The button starts an asynchronous lookup, and its result arrives in GetExternalUrlSuccessAsync some time later. That callback goes straight to testing whether the address is null or empty. It never asks whether the user is still on the screen that requested it. The class handles ViewAppeared, where it publishes the title, but it does nothing when the view goes away, so the callback has nothing to consult even if it wanted to.

The effect depends only on timing. On a fast connection the result lands while the user is still looking at the button. On a slow one they can open the menu, pick something else and then have a browser thrown over it. The empty-address case is milder but just as confusing, because a general error toast turns up on a screen that did nothing wrong. Neither outcome helps someone who has already moved on.

The smallest thing that answers the question is one piece of state driven by the view lifecycle. ViewAppeared is already overridden here, and MvvmCross offers ViewDisappeared as its counterpart, so I set a flag in one and clear it in the other. The check belongs at the top of the success callback, ahead of the test on the address, so that it covers both the browser and the toast for an empty address. Cancelling the lookup itself would be the other route, but that probably means changing the shared navigation helper, which is far more than this screen needs.

I phrase the flag as having disappeared, not as being visible, because of its default. It starts as false, so a view model whose lifecycle methods were never called behaves as it does today. With a visible flag, anything that runs the command without first raising ViewAppeared, a unit test for instance, would suddenly get no browser. I also mark the field volatile. The failure callback moves its work to the main thread, which suggests that callbacks may arrive on another thread, while the lifecycle methods run with the view.

Take a non-empty address that arrives after ViewDisappeared. Under the present lines the callback passes the null-or-empty test and goes on to the browser. Under the new lines _viewHasDisappeared is true and the method returns before that test. With an empty string at the same moment, the present code ends in the general error toast, and the new code shows nothing. With the view still in place the flag is false, and both inputs take exactly the path they take now.

Leaving and coming back deserves a decision. If the same view model's view reappears before the lookup finishes, ViewAppeared clears the flag and the page opens, which is right because the user is again on the screen where they asked for it. If the result arrives while they are away, it is dropped and not kept for later. Sending the app to the background probably counts as disappearing on Android, so someone who does that at the wrong moment has to tap again. I prefer that to a browser springing open on return, long after the tap.

The failure callback stays as it is. It hands a service status to the error-handling service, and that status may mean something for the whole app and not only for this screen, so swallowing it would be risky. I say so in the header comment, which also has to change because it currently describes the success callback as always opening the address or showing a toast. The fragment that hosts this view model and the menu code that reads AnalyticsComponentName need no change, as no public member they use is altered.

A test should pin down four cases. A success after ViewDisappeared opens no browser and shows no toast, for both a filled and an empty address. A success after ViewDisappeared followed by ViewAppeared opens the page. A success with no lifecycle calls at all still opens it. A failure after ViewDisappeared still reaches the error-handling service.

@@ -1,8 +1,9 @@
 /*
  * Publishes the screen title when the view appears. The button command wraps the external-URL
- * lookup in a bindable loader task. The success callback opens the URL in the browser and shows a
- * general error toast if the URL is null or empty or the browser does not open. The failure
- * callback passes the service status to the error-handling service on the main thread.
+ * lookup in a bindable loader task. The success callback does nothing if the user has left the
+ * screen in the meantime. Otherwise it opens the URL in the browser and shows a general error toast
+ * if the URL is null or empty or the browser does not open. The failure callback passes the service
+ * status to the error-handling service on the main thread, whether or not the user has left.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,13 @@
         private readonly IServiceErrorHandlingService _serviceErrorHandlingService;
 
         private readonly IMvxMessenger _messenger;
+
+        /// <summary>
+        /// True from the moment the view has disappeared until it appears again. It starts as false, so
+        /// a lookup is only dropped after the user has really left. Volatile because the lookup
+        /// callback may run on another thread than the view lifecycle methods.
+        /// </summary>
+        private volatile bool _viewHasDisappeared;
 
         /// <summary>
         /// The view can bind to this task to show loading state while the URL lookup runs.
@@ -65,8 +73,20 @@
         public override void ViewAppeared()
         {
             base.ViewAppeared();
+            _viewHasDisappeared = false;
             _messenger.Publish(new MainViewModelChangeTitleMessage(this, _headerTitle));
         }
+
+        /// <summary>
+        /// Remembers that the user has left, so that a lookup still running does not open the browser
+        /// on top of another screen.
+        /// </summary>
+        public override void ViewDisappeared()
+        {
+            base.ViewDisappeared();
+            _viewHasDisappeared = true;
+        }
+
         #region Commands
         private async Task ExecuteOpenBMCIKBExternalURLCommandAsync()
         {
@@ -84,10 +104,18 @@
 
         /// <summary>
         /// A null or empty URL and a browser that fails to open both end in the same general error
-        /// toast, tagged with this screen's analytics name.
+        /// toast, tagged with this screen's analytics name. When the user has left the screen, the
+        /// result is dropped without opening the browser or showing a toast.
         /// </summary>
         private async Task GetExternalUrlSuccessAsync(string IKBBMClUrl)
         {
+            // Checked before the URL itself, so that an empty URL does not cause a toast on another
+            // screen either.
+            if (_viewHasDisappeared)
+            {
+                return;
+            }
+
             if (!string.IsNullOrEmpty(IKBBMClUrl))
             {
                 // ButtonText is passed to the browser helper along with the URL.
